Suppressed equipment codes only take effect in one narrow case. A code from the suppress string is always turned into an "FPC-" key, so MPC codes there never match anything. An empty suppress string still produces a stray "FPC-" key. Variant descriptions bound to the VEHICLE table skip the suppress check entirely. FFU variant documents ignore suppression completely.

Wanted: a code listed as suppressed for a chassi or engine hides every description and FFU variant document tied to it. MPC codes in the suppress string should be understood the same way as in the equipment string.

When a chassi or engine row is committed, the callback splits SUPPRESS_EQUIPMENT_STR on '&' and stores "FPC-" plus each part in mSuppressCodeTable. The equipment string is treated differently a few lines earlier. There, a part that starts with "MPC" is stored bare, and only the other parts get the "FPC-" prefix. So the two tables built from the same kind of string disagree on key form. A suppress string of "MPC-3" yields the key "FPC-MPC-3", which no variant code can equal.

The same loop has a second problem. Splitting an empty suppress string gives one empty part, so the table always ends up holding the key "FPC-", and the existing comment admits this. It matches nothing real, but it means "no suppression" is not an empty table. A doubled '&' in the stored string produces the same stray key.

The third problem is in FillVariantFilter. The DISP_TAB check comes first and returns straight away for rows bound to VEHICLE. Only after that return does the suppress check run. So a VEHICLE-bound description for a suppressed variant survives, and updateVariant later gives it a Design taken from the chassi row.

Finally, getTILVariantFFU filters the FFU variant rows only on whether Limit is non-empty and is a key of mCurrentCodeTable. It never consults mSuppressCodeTable. An FFU document limited to "FPC-12=A" is therefore injected even when "12" is suppressed, while the ordinary description for FPC-12 is hidden. The chassi description ends up inconsistent with itself.

I want one rule for turning a code into a key and one rule for deciding whether something is suppressed, shared by every place that filters. The first is a small static helper, toCodeKey. It returns MPC codes unchanged and prefixes everything else with "FPC-", exactly as the equipment loop does now. The equipment loop will call it, so its behaviour stays the same, and the suppress loop will call it too. The second is isSuppressed. It takes either a bare variant like "FPC-12" or a pair like "FPC-12=A". It checks the value itself and, when there is an '=' after the first character, also the part before it. FillVariantFilter passes the bare Variant value. getTILVariantFFU passes the Limit pair, so the variant part is what matters there.

I considered leaving the suppress table in its old form and teaching the lookups to strip or add prefixes. That spreads knowledge of the key format into every consumer. It would also leave the stray "FPC-" key in place. Building the table in the same form as mCurrentCodeTable is simpler, and it keeps the two tables comparable with each other.

In the suppress loop, empty parts are skipped before any key is built. The ContainsKey guard before Add stays, because repeated codes are still possible. The table is still cleared first and is still rebuilt only when the row has a SUPPRESS_EQUIPMENT_STR column, so that part of the callback behaves as before. The only difference for an empty or doubled separator is that no key is stored.

In FillVariantFilter I move the suppress check ahead of the DISP_TAB test. A suppressed variant is then deleted whatever it is bound to, and the VEHICLE early return only protects rows that are allowed to stay. The old position of the check is replaced by a short comment that introduces the pair test, which is otherwise unchanged. The method summary and the mSuppressCodeTable field comment both describe the old order and the old key form, so both have to be rewritten.

In getTILVariantFFU the condition gains an isSuppressed(limit) term between the empty test and the current-code test. The empty test still runs first. isSuppressed also returns false for an empty string, so the order is not fragile. The rest of that method stays as it is: the Select() length test, AcceptChanges and the copy handling all still work on the rows that remain.

Here is an example for the FFU documents. Take an equipment string "12=A&MPC-3" and a suppress string "12". mCurrentCodeTable holds "FPC-12=A" and "MPC-3", and mSuppressCodeTable holds "FPC-12". An FFU variant row with Limit "FPC-12=A" is kept today, because only the current-code test applies. With the new condition, isSuppressed finds no "FPC-12=A" key, then checks "FPC-12" and finds it, so the row is deleted. If that was the only row, the method returns "" as it already does for an empty result.

Here is an example for descriptions. A VEHICLE-bound description with Variant "FPC-12" under the same suppress string is returned early and kept today, and then gets its Design from the chassi XML. Under the new order it is deleted before the DISP_TAB test is reached. With a suppress string of "MPC-3", today's key "FPC-MPC-3" matches nothing. The new key is "MPC-3", so a description whose Variant is "MPC-3" is deleted. An empty suppress string gives an empty table, where today it gives the key "FPC-".

Both GetChassiXML and GetEngineXML reach FillVariantFilter through GetFilteredIndividData, and the chassi path also reaches getTILVariantFFU. The chassi and print services that call these methods can therefore see fewer Description or FFU_VARIANT_ITEM elements for chassis with suppressed codes. They see no difference for chassis without them. None of the public properties change. ChassiService copies devStage, filterList, serialFilterTable and the rest into the session, and all of those values are what they were. mCurrentCodeTable gets exactly the same keys as before, since toCodeKey repeats the old StartsWith("MPC") branch.

There is one deliberate widening. The old suppress check compared the Variant value directly against the table. isSuppressed still does that first, so any match that worked before still works. The extra split on '=' only matters for values that contain one. A Variant written without "FPC-" still does not match a feature code, which is the same as before.

Tests should pin down several cases. An MPC code in the suppress string must delete a description whose Variant is that code. An empty suppress string must leave mSuppressCodeTable empty. A VEHICLE-bound row with a suppressed Variant must be gone before updateVariant runs. An FFU row whose Limit pair is in the current codes must still be dropped when its variant part is suppressed. Non-suppressed pairs must survive as they do now.

@@ -41,8 +41,10 @@
     /// </summary>
     private Hashtable mCurrentCodeTable;
     /// <summary>
-    /// Keys are "FPC-" plus each code of SUPPRESS_EQUIPMENT_STR; FillVariantFilter deletes any
-    /// variant whose code is one of them.
+    /// Keys are the non-empty codes of SUPPRESS_EQUIPMENT_STR in the same form as
+    /// mCurrentCodeTable: MPC codes as they are, every other code with the "FPC-" prefix.
+    /// FillVariantFilter deletes any variant whose code is one of them, whatever table the row is
+    /// bound to, and getTILVariantFFU drops FFU rows whose Limit names one of them.
     /// </summary>
     private Hashtable mSuppressCodeTable;
     private Hashtable mSerialFilterTable;
@@ -465,12 +467,7 @@
         string[] codes = mEqpStr.Split(separator);
         mCurrentCodeTable.Clear();
         foreach (string code in codes) {
-          if (!code.StartsWith("MPC")) {
-            mCurrentCodeTable["FPC-" + code] = null;
-          }
-          else {
-            mCurrentCodeTable[code] = null;
-          }
+          mCurrentCodeTable[toCodeKey(code)] = null;
         }
 
         mFilterList.Clear();
@@ -487,9 +484,13 @@
         string[] codes = str.Split(separator);
         mSuppressCodeTable.Clear();
         foreach (string code in codes) {
-          // An empty suppress string still yields one key, "FPC-". The ContainsKey check skips
-          // repeated codes, which Add would reject.
-          string suppressKey = "FPC-" + code;
+          // Empty parts, as from an empty suppress string or a doubled '&', add no key. MPC codes
+          // keep their own prefix, the same way as in mCurrentCodeTable, so "MPC-3" suppresses a
+          // variant "MPC-3". The ContainsKey check skips repeated codes, which Add would reject.
+          if (code == string.Empty) {
+            continue;
+          }
+          string suppressKey = toCodeKey(code);
           if (!mSuppressCodeTable.ContainsKey(suppressKey)) {
             mSuppressCodeTable.Add(suppressKey, null);
           }
@@ -650,10 +651,46 @@
     }
 
     /// <summary>
-    /// Decides row by row whether a committed variant description is kept. Rows bound to the
-    /// VEHICLE table are kept untouched so updateVariant can fill them. A suppressed variant is
-    /// then deleted. Otherwise the row is kept only if its "Variant=DesignCode" pair is among the
-    /// chassi's current codes.
+    /// Turns one code of an equipment or suppress string into the key form used by the code
+    /// tables. MPC codes are kept as they are and every other code gets the "FPC-" prefix, so
+    /// "12=A" becomes "FPC-12=A" and "MPC-3" stays "MPC-3".
+    /// </summary>
+    private static string toCodeKey(string code) {
+      if (code.StartsWith("MPC")) {
+        return code;
+      }
+
+      return "FPC-" + code;
+    }
+
+    /// <summary>
+    /// Tells whether a variant is suppressed for the current chassi or engine. The value may be a
+    /// bare variant such as "FPC-12" or a pair such as "FPC-12=A". For a pair, both the pair
+    /// itself and its variant part before the '=' are looked up. An empty value is never
+    /// suppressed.
+    /// </summary>
+    private bool isSuppressed(string variantKey) {
+      if (variantKey == null || variantKey == string.Empty) {
+        return false;
+      }
+
+      if (mSuppressCodeTable.ContainsKey(variantKey)) {
+        return true;
+      }
+
+      int pos = variantKey.IndexOf('=');
+      if (pos > 0) {
+        return mSuppressCodeTable.ContainsKey(variantKey.Substring(0, pos));
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Decides row by row whether a committed variant description is kept. A suppressed variant
+    /// is deleted first, whatever table the row is bound to. Remaining rows bound to the VEHICLE
+    /// table are kept untouched so updateVariant can fill them. Otherwise the row is kept only if
+    /// its "Variant=DesignCode" pair is among the chassi's current codes.
     /// </summary>
     public void FillVariantFilter(object sender, DataRowChangeEventArgs args) {
       if (args.Action != DataRowAction.Commit) {
@@ -662,6 +699,19 @@
 
       DataTable table = (DataTable)sender;
       int i;
+
+      // The suppress check comes first, so a suppressed variant is deleted even when its row is
+      // bound to the VEHICLE table and would otherwise be handed to updateVariant.
+      if (table.Columns.Contains("Variant")) {
+        i = table.Columns.IndexOf("Variant");
+        string variantCode = args.Row.ItemArray[i].ToString();
+        // Suppress keys use the same form as the current code table: "FPC-12" for feature codes
+        // and the bare code for MPC codes.
+        if (isSuppressed(variantCode)) {
+          args.Row.Delete();
+          return;
+        }
+      }
 
       if (table.Columns.Contains("DISP_TAB") 
       &&  table.Columns.Contains("DISP_COL")) {
@@ -675,16 +725,8 @@
         }
       }
       
-      if (table.Columns.Contains("Variant")) {
-        i = table.Columns.IndexOf("Variant");
-        string variantCode = args.Row.ItemArray[i].ToString();
-        // Suppress keys carry the "FPC-" prefix, so they match only Variant values that are
-        // written with it.
-        if (mSuppressCodeTable.ContainsKey(variantCode)) {
-          args.Row.Delete();
-          return;
-        }
-      }
+      // Rows that passed the suppress check and are not VEHICLE-bound are kept only when their
+      // "Variant=DesignCode" pair is among the current codes.
 
       if (table.Columns.Contains("Variant") 
       &&  table.Columns.Contains("DesignCode")) {
@@ -798,9 +840,10 @@
         DataRowCollection rows = table.Rows;
         foreach (DataRow row in rows) {
           string limit = row["Limit"].ToString();
-          // A row is kept only when its Limit is non-empty and is one of the current equipment
-          // keys, such as "FPC-12=A".
-          if (limit == string.Empty || !mCurrentCodeTable.ContainsKey(limit)) {
+          // A row is kept only when its Limit is non-empty, is one of the current equipment keys,
+          // such as "FPC-12=A", and neither that pair nor its variant part, such as "FPC-12", is
+          // suppressed.
+          if (limit == string.Empty || isSuppressed(limit) || !mCurrentCodeTable.ContainsKey(limit)) {
             row.Delete();
           }
         }
